A site search only counts as having worked when a navigation completes or the page address changes. Shops that draw their results into the same page therefore get the full twelve-second wait and then "nothing came of it", although the answers are on screen. The words can also go into a hidden copy of the search box, or into a box whose page script never notices them. Please make a site search succeed, promptly, when the answers appear on the page itself, prefer a box a person could see, and make sure the page registers the words. Searches that open a new page should behave as now.

SiteSearchAsync has two signs that a search did something: done, which any completed top-level navigation sets, and Core.Source differing from before. The comment above OnNav already concedes the weak spot, since a search that changes only part of the page may never complete a navigation and is left to the Source check. If the page also leaves its address alone, neither sign ever shows, and moved is false however many answers have been drawn.

That false matters to the caller. When the search returns true, the site is gone through again with searched set and without loading the hit afresh, so answers drawn in place would survive and be read. When it returns false, that route is not taken and the answers are ignored. The missing piece is only the verdict.

Take the words "oak chair" on a page that submits through script and fetches its results about 800 ms later without touching the address. Today done stays incomplete, the twelve-second delay wins the WhenAny, another 1500 ms pass, Core.Source still equals before, and the method logs "nothing came of it" and returns false after roughly 13.5 seconds. With looks every 500 ms, the look at about one second finds a link reading "Oak dining chair", the 1500 ms settle follows, and the method returns true after about two and a half seconds.

So I need a sign that reads the page itself. The simplest would be comparing the length of the body text before and after, but a rotating banner, a cookie bar or a "no results" line changes that too, and each would pass for an answer. Links are closer to what a search yields. I remember the address of every link before the words go in, and afterwards ask whether a link with a different address, with some size on the page, names one of the words in its text or its picture's alt.

Suggestions are the obvious false friend, because typing alone can open a list of links under the box. I leave out links inside the header or nav that holds the box, and links inside anything with the listbox role. A suggestion panel built from plain elements outside a header can still slip through; I accept that, since such a panel does at least hold links the site offered for those words.

Matching is deliberately loose. Words of three letters or more count, compared in lower case, and if none is that long the whole phrase is used. A short word can turn up inside a longer one, and a late carousel could happen to name a searched word. Requiring every word would be worse, because shops often title a product with only part of what was asked for. A blank phrase leaves no words at all, so it can never match.

The remembered links and words have to live on the page between scripts. The file already stashes things on window for later scripts, so a property there fits its habits. It also behaves well when a new document arrives: the stash is gone with the old page, the look answers false, and only the navigation can settle the matter.

The in-page look must not cut short a search that really is going to another page. If suggestions flash up while the results page is on its way, returning early would hand the caller a half-loaded page. So I also listen for NavigationStarting, and once any top-level navigation has begun the looks stop and the wait goes back to completion or twelve seconds, as today. The flag is checked again after each look, because a navigation can begin while the script is being answered.

A look itself can hang if the page is being replaced. Going through EvalStringAsync would tie it to the fifteen-second AskPage box and let a TimeoutException out of a method that has no such exit at this point. I give each look two seconds and treat a timeout as not yet answered, while cancellation still throws. The last look may begin close to the limit, so the worst case runs somewhat past twelve seconds, which is acceptable for a fallback wait.

The script that types the words has two faults that would undermine all this. It takes the first matching input that is neither disabled nor of type hidden, with no regard to whether it is displayed. If a page has a collapsed drawer box first and a visible header box second, the words go to the collapsed one. I now take the first box with a real size and visible style, and fall back to the first match when none is shown, so a page whose only box is collapsed is still tried as before.

The second fault is the plain assignment to inp.value. Some page frameworks lay their own value property over the element to track what they have already seen. Assigning through it updates that record, so the input event that follows looks like no change and the framework keeps an empty query. Calling the setter from HTMLInputElement.prototype goes past that layer, and the event then carries a change the page recognises. For an ordinary input both routes set the same value, and the same two events are dispatched.

The contract stays put. SiteSearchJs still answers "ok" or "none", and SiteSearchAsync keeps its signature. A navigation that completes, even unsuccessfully, still counts, and so does a changed address. What a caller can notice is that in-place answers now give true, sooner, with Url unchanged. The log line needs a third wording, since an arrow to the same address would mislead whoever reads it.

One case remains out of reach: a list that narrows links already on the page adds no new address, so it still reports false, as it does now. Treating vanished links as an answer would also reward a page that simply clears itself, so I would rather leave that alone.

Tests would want small local pages. One draws a matching link after a delay and keeps its address, and must give true well before twelve seconds. One draws only unrelated links, and must give false. One shows matching links in a listbox and then navigates, and must not return before the new page completes. A page with a collapsed box ahead of a visible one should show the words in the visible box, and one whose value property is overlaid should see the change.

@@ -27,6 +27,12 @@
 
     /// <summary>A call that doesn't come home is a call that won't come home — nothing hangs on it.</summary>
     static readonly TimeSpan AskPage = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long a site search gets to answer, how often the page is looked at meanwhile, and how
+    /// long one such look may take — a page on its way out can leave a look unanswered.</summary>
+    static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(12),
+                             AnswerLook = TimeSpan.FromMilliseconds(500),
+                             AnswerLookMax = TimeSpan.FromSeconds(2);
 
     /// <summary>Hides the common overlay layers (cookie banners, consent/subscribe/modal bars) so the
     /// shot is the page. Deliberately modest and keyed on position, size and names — these few cover
@@ -97,6 +103,25 @@
   return 'ok';
 } catch (e) { return 'ok'; } })()";
 
+    /// <summary>Whether a search answered on the very page it was typed into: true once a visible link
+    /// stands there that wasn't there before the words went in and that names one of them. Links in the
+    /// bar the box sits in, or in a suggestion list, are the box talking and don't count. Reads what
+    /// <see cref="SiteSearchJs"/> stashed as <c>window.__llSearch</c>; false when a new page has
+    /// replaced that one.</summary>
+    const string AnsweredInPlaceJs =
+        @"(() => { try {
+  const s = window.__llSearch; if (!s) return false;
+  for (const a of document.querySelectorAll('a[href]')) {
+    if (s.links.has(a.href) || (s.bar && s.bar.contains(a)) || a.closest('[role=listbox]')) continue;
+    const r = a.getBoundingClientRect();
+    if (r.width < 1 || r.height < 1) continue;
+    const pic = a.querySelector('img');
+    const says = ((a.innerText || '') + ' ' + ((pic && pic.alt) || '')).toLowerCase();
+    if (s.words.some(w => says.includes(w))) return true;
+  }
+  return false;
+} catch (e) { return false; } })()";
+
     /// <summary>Google image results are not a page of links — each tile is a google.com/imgres?…
     /// redirect wrapping the real page, which a reader takes for a google link and reads as
     /// "nothing here". This lists those tiles by where the image actually points — imgrefurl for the page it's on, imgurl
@@ -265,7 +290,8 @@
 
     /// <summary>Types a search into whatever search control the page shows — its own — and submits, so a
     /// place to look for something has that place's own answers instead of a google search beside it.
-    /// Returns whether a search box was found and something came of typing into it.</summary>
+    /// Returns whether a search box was found and something came of typing into it — a new page, or
+    /// answers drawn into the one it was typed on.</summary>
     public async Task<bool> SiteSearchAsync(string words, CancellationToken ct)
     {
         var before = Core.Source;
@@ -273,27 +299,43 @@
         // WebView2 event callback.
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Any completed navigation counts here, not just one started by the search. A search that
-        // changes only part of the page may never complete one and relies on the Source check
-        // below.
+        // changes only part of the page may never complete one, so the page itself is looked at
+        // as well while waiting.
         void OnNav(object? s, CoreWebView2NavigationCompletedEventArgs e) => done.TrySetResult(e.IsSuccess);
+        // Once the page has begun to leave, its links say nothing about the answers any more — only
+        // the new page's completion does.
+        var leaving = false;
+        void OnStart(object? s, CoreWebView2NavigationStartingEventArgs e) => leaving = true;
+        Core.NavigationStarting += OnStart;
         Core.NavigationCompleted += OnNav;
         try
         {
             if (await EvalStringAsync(SiteSearchJs(words), ct) != "ok") return false;
-            // The result of WhenAny is ignored. Either a completed navigation or 12 seconds
-            // passing lets the method go on, and the cancel check follows.
-            await Task.WhenAny(done.Task, Task.Delay(12000, ct));
-            ct.ThrowIfCancellationRequested();
+            // Ends on a completed navigation, on answers showing up in place, or when the time is up.
+            var inPlace = false;
+            var until = DateTime.UtcNow + AnswerWait;
+            while (!done.Task.IsCompleted && !inPlace && DateTime.UtcNow < until)
+            {
+                await Task.WhenAny(done.Task, Task.Delay(AnswerLook, ct));
+                ct.ThrowIfCancellationRequested();
+                // leaving is read again after the look: a navigation may have begun while it ran.
+                if (!leaving && !done.Task.IsCompleted) inPlace = await AnsweredInPlaceAsync(ct) && !leaving;
+            }
             await Task.Delay(1500, ct);   // a late script replacing the results, the same as any page load
             // A success verdict is not required. A completed navigation with IsSuccess false still
             // counts as movement.
             var moved = Core.Source != before || done.Task.IsCompleted;
+            var came = moved ? "→ " + Core.Source : inPlace ? "answered on the same page" : "nothing came of it";
             // new Uri(before) throws when the starting Source is not an absolute URI, so this
             // should only run after a real page load.
-            Log.Write($"[scout] site search \"{words}\" on {new Uri(before).Host}: {(moved ? "→ " + Core.Source : "nothing came of it")}");
-            return moved;
-        }
-        finally { Core.NavigationCompleted -= OnNav; }
+            Log.Write($"[scout] site search \"{words}\" on {new Uri(before).Host}: {came}");
+            return moved || inPlace;
+        }
+        finally
+        {
+            Core.NavigationStarting -= OnStart;
+            Core.NavigationCompleted -= OnNav;
+        }
     }
 
     /// <summary>Navigates and waits INSIDE a time box — WebView2's NavigationCompleted is not guaranteed
@@ -356,6 +398,15 @@
         // kind makes Deserialize throw, and the raw JSON text is returned instead.
         try { return JsonSerializer.Deserialize<string>(json); }   // unwrap the JS string
         catch { return json; }   // a JS object/number came back — hand it to the caller as JSON text
+    }
+
+    /// <summary>One look at whether the search answered in place. A look that doesn't come home in its own
+    /// short time box reads as "not yet" — the caller looks again or runs out of time.</summary>
+    async Task<bool> AnsweredInPlaceAsync(CancellationToken ct)
+    {
+        // The script returns a JS boolean, which arrives as the bare JSON text true or false.
+        try { return await Core.ExecuteScriptAsync(AnsweredInPlaceJs).WaitAsync(AnswerLookMax, ct) == "true"; }
+        catch (TimeoutException) { return false; }
     }
 
     /// <summary>A shot of the page through the DevTools protocol. null clip = the viewport as is.</summary>
@@ -447,14 +498,24 @@
   (el.querySelector('img') || el).click(); return 'ok'; }} catch (e) {{ return ''; }} }})()";
 
     /// <summary>Finds the page's own search box, types the words in and submits them — through its form
-    /// where it has one, else with an Enter keypress. "ok" when a box took the words, "none" when there was none.</summary>
+    /// where it has one, else with an Enter keypress. A box a person can see goes before a collapsed one.
+    /// The links standing on the page beforehand are stashed as <c>window.__llSearch</c>, so answers drawn
+    /// into the same page can be told from them. "ok" when a box took the words, "none" when there was none.</summary>
     public static string SiteSearchJs(string words) =>
         @"(() => { try {
   const q = " + JsonSerializer.Serialize(words) + @";
-  const inp = [...document.querySelectorAll('input[type=search], input[name=q], input[name=s], input[name=search], input[name=query], input[name=keyword], input[aria-label*=""earch"" i], input[placeholder*=""earch"" i]')]
-    .find(i => !i.disabled && i.type !== 'hidden');
+  const boxes = [...document.querySelectorAll('input[type=search], input[name=q], input[name=s], input[name=search], input[name=query], input[name=keyword], input[aria-label*=""earch"" i], input[placeholder*=""earch"" i]')]
+    .filter(i => !i.disabled && i.type !== 'hidden');
+  const shown = i => { const r = i.getBoundingClientRect(); return r.width > 0 && r.height > 0 && getComputedStyle(i).visibility !== 'hidden'; };
+  const inp = boxes.find(shown) || boxes[0];
   if (!inp) return 'none';
-  inp.focus(); inp.value = q;
+  const all = q.trim().toLowerCase(), long = all.split(/\s+/).filter(w => w.length > 2);
+  window.__llSearch = { links: new Set([...document.querySelectorAll('a[href]')].map(a => a.href)),
+                        bar: inp.closest('header,nav'), words: long.length ? long : [all].filter(w => w) };
+  inp.focus();
+  // the prototype's own setter: a framework that lays its own value property over the box would otherwise
+  // take the input event below for no change at all
+  Object.getOwnPropertyDescriptor(HTMLInputElement.prototype, 'value').set.call(inp, q);
   inp.dispatchEvent(new Event('input', { bubbles: true })); inp.dispatchEvent(new Event('change', { bubbles: true }));
   if (inp.form) { if (inp.form.requestSubmit) inp.form.requestSubmit(); else inp.form.submit(); return 'ok'; }
   for (const t of ['keydown', 'keypress', 'keyup']) inp.dispatchEvent(new KeyboardEvent(t, { key: 'Enter', code: 'Enter', keyCode: 13, which: 13, bubbles: true }));
